The Factory laser is only checked for killing a tank in its row. Nothing pins down whether an ordinary block between the laser and the tank stops the beam, so a change that lets the beam pass through blocks would go unnoticed. The mud test likewise only shows the tank slowing down on mud, not that it speeds back up after crossing it, and it leaves D held when it finishes. Add cases for a shielded tank and for leaving the mud. Share the Factory setup so a new laser case does not repeat it.

The laser test does its setup inline. It checks that the theme is "Factory", then walks every object tagged "Block" or "Enemy" and destroys all but the border and the lasers. It picks the first laser and reads its tile into x and z. After that it waits through the on/off cycle (3, 5 and 7 seconds) and moves the tank three tiles toward the middle of the stage with the expression `x > 9 ? x - 3 : x + 3`. It then checks the tank survives to second 11 and is gone at second 12, when the laser is on. That covers one outcome only: an empty row kills. The obvious companion case, the same row with a block between the laser and the tank, has no test.

A second laser case needs the same clearing. Copying the five lines of setup would make the two tests drift apart, so I want one small static helper. It checks the theme, does the filtered destroy and returns the laser with its tile as a tuple. The `Assert.Equal("Factory", Stage.Theme)` check moves into the helper unchanged, so no check is lost and it still runs before the laser is used, as the comment on `FactoryWithLasers` says. The existing test then deconstructs `(BlockScript laser, int x, int z)` from the helper and its body stays the same.

The "toward the middle" arithmetic is needed twice in the new case: three tiles for the tank and one tile for the blocker. A tiny `Toward(x, n)` function keeps the `x > 9` choice in one place. For a laser at x 4 it gives tile 7 for the tank (world x 56, as the comment says) and tile 5 for the block. For a laser at x 16 it gives 13 and 15. Either way the block sits strictly between the laser and the tank, on the laser's row z. The existing test's position line only changes to call it, and it yields the same vector as before.

The shielded case copies the existing timeline so the beam is known to be on. It waits 7, asserts the laser is off, places `Stage.Block(Toward(x, 1), z)`, moves the tank to `Toward(x, 3)`, then waits 5. At second 12 the old test showed the laser on and the unshielded tank dead. So the new case asserts `laser.laserOn` is true and `Stage.Tank()` is not null. Both conditions matter. Checking only that the tank lives would pass just as well if the laser never fired. The `laserOn` assertion rules that out.

I place the block after the wait rather than before it. The laser is off at that point, so the new block cannot interact with a live beam while it spawns. `Stage.Block` with no type is used the same way in the bomb test, where it makes an ordinary pushable block. I do not assert anything about the block's own fate. Whether the beam destroys a block it hits is a separate rule that these lines do not settle. The test only pins down that the tank behind it lives.

For mud, the present test presses D and measures frames from x 8 to 16 (dry) and from 16 to 24 (onto the mud at tile 3). It then asserts the ratio lies between 1.7 and 2.3. It never releases D. If input state outlives a test, later tests could start with the tank driving right, so the existing test should call `Input.SetKey(KeyCode.D, false)` before it ends. Releasing the key after the measurements changes nothing about the assertion.

The missing mud rule is recovery: once the tank is off the mud it should move at full speed again. A bug that leaves the slowdown latched would pass today's test. The new case measures the dry tile 8→16 the same way, then drives through 32 without counting. That span covers entering the mud, the middle of tile 3 and leaving it onto tile 4. I skip that span because near x 24 to 32 the tank may still be partly over the mud, depending on how the game decides which tile it is on, and that would make the count fuzzy. It then counts 32→40, a tile well clear of the mud, and asserts that count is within 0.7 to 1.3 of the dry count. These are the same ±0.3 slack bands the existing test uses around 2×.

Take a dry count of 10 frames. Under the intended behaviour the tile after the mud also takes about 10 frames, inside 7..13. If the slowdown stuck, it would take about 20 frames and fail. If the tank stopped entirely, `FramesTo` gives up at 500 frames and returns 500, which also falls outside the range. So a tank that never gets there fails instead of hanging. I also assert the tank's x actually reached 40, so a capped run reads clearly as "never arrived".

The mud case releases D before its assertions, so a failed assertion does not leave the key held either. Stage.Clear runs first, as in the existing mud test, so only the mud block lies in the tank's path on row 14. The stage is wide enough for x 40 (tile 5), given that `Toward` treats tile 9 as the middle of the stage.

Nothing public changes. Test names stay as they are, the constants keep their values, and `FramesTo` is untouched. The comment in the laser test about tile 7 and world x 56 stays true because `Toward(4, 3)` is 7.

@@ -28,6 +28,25 @@
         return frames;
     }
 
+    /// <summary>
+    /// On the Factory stage, checks the theme, destroys every block and enemy but the border and
+    /// the lasers, and returns the first laser with its tile.
+    /// </summary>
+    static (BlockScript laser, int x, int z) ClearFactory()
+    {
+        Assert.Equal("Factory", Stage.Theme);
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Block").Concat(GameObject.FindGameObjectsWithTag("Enemy")))
+            if (go.GetComponent<BlockScript>()?.type != "Border" && go.GetComponent<BlockScript>()?.type != "Laser") Object.Destroy(go);
+        BlockScript laser = GameObject.FindGameObjectsWithTag("Block").Select(b => b.GetComponent<BlockScript>()).First(b => b.type == "Laser");
+        (int x, int z) = Stage.Tile(laser.gameObject);
+        return (laser, x, z);
+    }
+
+    /// <summary>
+    /// The column n tiles from x toward the middle of the stage.
+    /// </summary>
+    static int Toward(int x, int n) => x > 9 ? x - n : x + n;
+
     [Fact]
     public void AStruckBombBlowsUpPushingBlocksAndKillingWhatIsBeside()
     {
@@ -55,11 +74,7 @@
     public void FactoryLasersCycleAndTheBeamKillsATank()
     {
         using var p = Stage.Start(FactoryWithLasers);
-        Assert.Equal("Factory", Stage.Theme);
-        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Block").Concat(GameObject.FindGameObjectsWithTag("Enemy")))
-            if (go.GetComponent<BlockScript>()?.type != "Border" && go.GetComponent<BlockScript>()?.type != "Laser") Object.Destroy(go);
-        BlockScript laser = GameObject.FindGameObjectsWithTag("Block").Select(b => b.GetComponent<BlockScript>()).First(b => b.type == "Laser");
-        (int x, int z) = Stage.Tile(laser.gameObject);
+        (BlockScript laser, int x, int z) = ClearFactory();
 
         p.Do("wait 3");
         Assert.False(laser.laserOn);
@@ -69,12 +84,29 @@
         Assert.False(laser.laserOn);
         // Same row, three tiles toward the middle of the stage: a laser at x 4 puts the tank on
         // tile 7, world x 56.
-        Stage.Tank().transform.position = new Vector3((x > 9 ? x - 3 : x + 3) * 8, 0, z * 8);
+        Stage.Tank().transform.position = new Vector3(Toward(x, 3) * 8, 0, z * 8);
         p.Do("wait 4");
         Assert.NotNull(Stage.Tank());
         p.Do("wait 1");
         Assert.True(laser.laserOn);
         Assert.Null(Stage.Tank());
+    }
+
+    [Fact]
+    public void ABlockInTheBeamShieldsATankBehindIt()
+    {
+        using var p = Stage.Start(FactoryWithLasers);
+        (BlockScript laser, int x, int z) = ClearFactory();
+
+        p.Do("wait 7");
+        Assert.False(laser.laserOn);
+        // The tank on the same tile as in the test above, with a block on the tile next to the
+        // laser, between the two.
+        Stage.Block(Toward(x, 1), z);
+        Stage.Tank().transform.position = new Vector3(Toward(x, 3) * 8, 0, z * 8);
+        p.Do("wait 5");
+        Assert.True(laser.laserOn);
+        Assert.NotNull(Stage.Tank());
     }
 
     [Fact]
@@ -89,6 +121,24 @@
         // The tank starts at x 8, so the dry count covers one tile and the muddy count the next
         // tile, onto the mud at (3,14); half speed roughly doubles the frames, with slack either
         // side.
+        Input.SetKey(KeyCode.D, false);
         Assert.InRange(muddy, 1.7 * dry, 2.3 * dry);
     }
+
+    [Fact]
+    public void TheTankRegainsFullSpeedOnceItIsOffTheMud()
+    {
+        using var p = Stage.Start(Warehouse);
+        Stage.Clear();
+        Stage.Block(3, 14, "Mud");
+        GameObject tank = Stage.Tank();
+        Input.SetKey(KeyCode.D, true);
+        int dry = FramesTo(tank, 16);
+        // Across the mud at (3,14) and off it onto (4,14) uncounted, then one more dry tile.
+        FramesTo(tank, 32);
+        int after = FramesTo(tank, 40);
+        Input.SetKey(KeyCode.D, false);
+        Assert.True(tank.transform.position.x >= 40);
+        Assert.InRange(after, 0.7 * dry, 1.3 * dry);
+    }
 }
